Showing diffs in chat messages costs more UI-thread work than it should. A message's diff text is rendered in full as soon as its text box loads, and again on every change to the segments, even while the box is hidden. Neighbouring pieces of the same kind each become separate text elements, and a box that loads repeatedly gathers leftover unload handlers. Rendering work should happen only for diffs the user can see, with no more elements than the text needs. An opened diff must still show the latest text, with the same colours, strikethrough and line breaks.

The cost sits in two places that multiply each other: how often the diff document is built, and how much is built each time. DiffRichTextBox_Loaded calls PopulateDiffDocument unconditionally, then subscribes to DiffSegments and calls it again on every change. Nothing in that path asks whether the box can be seen.

That matters because Loaded is not a sign of visibility in WPF. An element inside a collapsed panel still loads with the rest of its tree. The diff box probably sits in a section that is hidden until the user expands it, so a conversation with many edited messages pays for a full set of runs and line breaks per message just to keep them hidden. I still have to check the template for how the section is hidden, but the answer only affects how much is saved, not whether the result is right.

The fix for frequency is to treat the document as stale rather than rebuild it on the spot. On load the flag starts out true. A small local function does the work only when the flag is set and rtb.IsVisible is true, and clears it afterwards. A segment change sets the flag and calls the same function; a visibility change just calls it. Whichever of the two conditions comes last triggers the build.

Take a hidden box whose DiffSegments changes three times after it loads. Today that is four builds: one on load and one per change, of which the user sees at most the last. With the stale flag it is none while hidden, and exactly one when the box appears, reading vm.DiffSegments at that moment. A box that is visible all along still gets its build on load and one per change, as it does now.

I considered hanging this on the view model's expansion flag instead, by watching it alongside DiffSegments. IsVisible is the better signal because it covers every reason the box might be hidden, including a collapsed ancestor that has nothing to do with the diff toggle, and because it keeps this handler independent of how the template is arranged. It does not cover a box that is merely scrolled out of view, since WPF still reports that as visible. Such a box behaves exactly as it does today.

Timing on expansion needs care, since a blank flash would be a poor trade. IsVisibleChanged is raised on the UI thread as the visibility flips, so the document is assigned before the box is drawn with its new visibility. The user should see the finished diff straight away, at the cost of the build moving to the moment of the click. That is one build for one message, instead of one for every message up front.

While the box is hidden its document may now lag behind the view model. That is acceptable because nobody can read, select or right-click in a hidden box. If segments become null while it is hidden, the flag is set all the same, and the next showing goes through PopulateDiffDocument with that null, just as a direct call would. I clear the flag only after the build returns, so if building throws, the box stays marked as stale and the next trigger tries again.

The unload side also needs attention. At present each Loaded adds an anonymous Unloaded lambda that is never detached, so a box loaded five times runs five of them on its fifth unload, four of which have nothing left to remove, and each keeps its captured view model reachable from the box. Adding a visibility subscription on top would make that worse. I therefore keep the unload handler in a local so that it can detach the segment handler, the visibility handler and itself. Every load then starts clean.

The weak subscription through PropertyChangedEventManager stays as it is, together with the check on args.PropertyName. The weak manager needs something to keep the handler alive while the box is in use, and the captured state is still referenced from the box through its Unloaded and IsVisibleChanged events. The view model still does not hold the box, which is the property the existing comment promises.

The second half is the size of one build. The loop splits each segment on its own and adds a Run for each non-empty piece, so consecutive segments of the same kind on one line become several runs with identical formatting. Each is a separate element for layout to walk, and each added or removed one has its own background and foreground set. Nothing in the loop relies on neighbours differing in kind, so joining them first is safe. Whether the diff source often produces such neighbours still has to be checked; where it does not, the loop yields the same elements as before.

Concretely, take three Added segments with the texts "x = ", "1" and ";\n". The present loop gives three runs and a LineBreak, four inlines in all. Joined, the text is "x = 1;\n", which splits into "x = 1;" and an empty piece, so the result is one run and one LineBreak. The characters, colours and the break are the same; only the element count drops.

Line breaks are the part most easily broken by joining, so I check them by value. Two Added segments "a\n" and "\nb" today give Run a and a LineBreak from the first, then a LineBreak and Run b from the second. Joined they are "a\n\nb", which splits into "a", "" and "b" and gives Run a, LineBreak, LineBreak, Run b. This holds in general: splitting a concatenation only fuses the last piece of one segment with the first piece of the next, which is precisely the spot where no break was emitted before.

I prefer joining ahead of the split to rewriting the inner loop around a pending buffer. The inner loop and its styling switch stay almost untouched, with only the source of the kind changing, so the formatting rules are easy to compare. A segment with no neighbour of its kind hands back its own string, which means the ordinary alternating diff pays for no copy. Appending to the previous Run's Text would also merge, but it would copy the growing string on each append. Segments of different kinds are never joined, so a Removed "foo" followed by an Added "bar" remains two runs with their own styling.

Tests should pin both halves. For the document, compare the inline sequences for the examples above, plus an alternating Removed and Added pair. For the lifecycle, host the box in a shown window: a hidden box whose segments change should keep its document instance, showing it should produce one reflecting the latest segments, and hiding and showing it again without a change should leave that instance in place. A load, unload and reload with new segments in between should show the new text. Any test that raises Loaded on a box outside a window and expects a document at once would need a visible host.

@@ -3,8 +3,9 @@
  * handlers reach the message through the menu's PlacementTarget and find the nearest
  * IChatMessageHost by walking up the tree. They skip the action when the host reports
  * ActionsInert; otherwise they flip a flag on the MessageViewModel or ask the host to raise an
- * event. Diff text is rendered into a RichTextBox as coloured runs and rebuilt whenever
- * DiffSegments changes. Attachment thumbnails and previews load images from disk only after
+ * event. Diff text is rendered into a RichTextBox as coloured runs, but only while the box is
+ * visible; a DiffSegments change that arrives while it is hidden is rendered when it is next
+ * shown. Attachment thumbnails and previews load images from disk only after
  * checking the extension and that the file exists.
  */
 using System;
@@ -316,7 +317,9 @@
     }
 
     /// <summary>
-    /// Renders the current segments once on load, then rebuilds on each DiffSegments change.
+    /// Renders the current segments on load and again on each DiffSegments change, but only while
+    /// the box is visible. Work that falls due while it is hidden waits until it is shown, and any
+    /// number of changes in between cost a single rebuild.
     /// PropertyChangedEventManager holds the handler weakly, so the view model does not keep this
     /// RichTextBox alive, and Unloaded detaches the handler.
     /// </summary>
@@ -325,16 +328,39 @@
         if (sender is not RichTextBox rtb) return;
         if (rtb.DataContext is not MessageViewModel vm) return;
 
-        PopulateDiffDocument(rtb, vm.DiffSegments);
-
-        // Re-populate when DiffSegments changes.
-        EventHandler<PropertyChangedEventArgs> handler = (_, args) =>
-        {
-            if (args.PropertyName == nameof(MessageViewModel.DiffSegments))
-                PopulateDiffDocument(rtb, vm.DiffSegments);
+        // True while the box's document does not yet reflect the current DiffSegments.
+        bool isStale = true;
+
+        void RenderIfVisible()
+        {
+            if (!isStale || !rtb.IsVisible) return;
+            PopulateDiffDocument(rtb, vm.DiffSegments);
+            isStale = false;
+        }
+
+        EventHandler<PropertyChangedEventArgs> segmentsChanged = (_, args) =>
+        {
+            if (args.PropertyName != nameof(MessageViewModel.DiffSegments)) return;
+            isStale = true;
+            RenderIfVisible();
         };
-        PropertyChangedEventManager.AddHandler(vm, handler, nameof(MessageViewModel.DiffSegments));
-        rtb.Unloaded += (_, _) => PropertyChangedEventManager.RemoveHandler(vm, handler, nameof(MessageViewModel.DiffSegments));
+        DependencyPropertyChangedEventHandler visibleChanged = (_, _) => RenderIfVisible();
+
+        // Loaded can fire many times for one box, so the unload handler also detaches itself;
+        // otherwise every load would leave one more behind.
+        RoutedEventHandler? unloaded = null;
+        unloaded = (_, _) =>
+        {
+            PropertyChangedEventManager.RemoveHandler(vm, segmentsChanged, nameof(MessageViewModel.DiffSegments));
+            rtb.IsVisibleChanged -= visibleChanged;
+            rtb.Unloaded -= unloaded;
+        };
+
+        PropertyChangedEventManager.AddHandler(vm, segmentsChanged, nameof(MessageViewModel.DiffSegments));
+        rtb.IsVisibleChanged += visibleChanged;
+        rtb.Unloaded += unloaded;
+
+        RenderIfVisible();
     }
 
     /// <summary>
@@ -373,12 +399,15 @@
         // Remove any default paragraph padding so text starts at top
         paragraph.Margin = new Thickness(0);
 
-        foreach (var segment in segments)
-        {
-            // Each segment is split on '\n' with a LineBreak between the pieces. Empty pieces add
-            // no Run but keep their break, so "a\n\nb" yields Run a, LineBreak, LineBreak, Run b,
-            // and the blank line survives.
-            string[] lines = segment.Text.Split('\n');
+        int next = 0;
+        while (next < segments.Count)
+        {
+            // Neighbouring segments of one kind are joined first, so they share a Run per line
+            // instead of adding one each. The joined text is split on '\n' with a LineBreak between
+            // the pieces. Empty pieces add no Run but keep their break, so "a\n\nb" yields Run a,
+            // LineBreak, LineBreak, Run b, and the blank line survives.
+            DiffKind kind = segments[next].Kind;
+            string[] lines = TakeSameKindText(segments, ref next).Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
                 if (i > 0)
@@ -388,7 +417,7 @@
                 var run = new System.Windows.Documents.Run(lines[i]);
                 // Added runs get the success colours, and removed runs get the error colours plus
                 // strikethrough; any other kind keeps the document's default styling.
-                switch (segment.Kind)
+                switch (kind)
                 {
                     case DiffKind.Added:
                         run.Background = DiffAddedBg;
@@ -408,6 +437,23 @@
         rtb.Document = doc;
     }
 
+    /// <summary>
+    /// Returns the text of the segment at index joined with that of every directly following
+    /// segment of the same kind, and moves index past them. A segment without such a neighbour
+    /// gives back its own string, so alternating diffs cost no copy.
+    /// </summary>
+    private static string TakeSameKindText(List<DiffSegment> segments, ref int index)
+    {
+        DiffSegment first = segments[index++];
+        if (index >= segments.Count || segments[index].Kind != first.Kind)
+            return first.Text;
+
+        var text = new System.Text.StringBuilder(first.Text);
+        while (index < segments.Count && segments[index].Kind == first.Kind)
+            text.Append(segments[index++].Text);
+        return text.ToString();
+    }
+
     // === Attachment/Inline image handlers ===
 
     private void AttachmentImage_Loaded(object sender, RoutedEventArgs e)
